The state machine gives callers no way to ask which state it is in, and no way to go back to the state it just left. A state that interrupts another, such as a hit reaction or a pause, has to hard-code where to return, or its controller has to track that by hand. The machine should report its current state and the state it last left. It should also be able to return to that previous state, with the same force option as a normal change. Restarting the machine should forget that history.

Right now the machine keeps `_entry` and `_now` as private fields. `ChangeState` looks the target up in `_dictionaryState`, calls `Finish` on `_now` unless `isForce` is set, swaps `_now` for the new state and calls `Start` on it. Once that swap happens, the old `_now` is gone. Nothing records it, and nothing outside the class can read `_now` or its `State`. The only public read-only members are `IsInit` and `Ctrl`.

So there are two gaps. A caller cannot ask what state the machine is in. `SpecialClient` drives its `_fsm` with `UpdateMachine` and `TerminateMachine`, and probably branches on state in places. If it needs the current state it has to mirror it in its own field. The second gap is the common "go back to where I came from" transition. An interrupting state does not know which state sent it there, so it either hard-codes a return target or asks the controller to remember one. Both of those duplicate information the machine already has at the moment of the change.

I want one small, self-contained feature. The machine should remember the state it left on each change, expose the current and previous state values, and offer a way to return to the previous state. All of that belongs to this class's own job of sequencing states, so it belongs here and not in each controller.

For storage I add a single `_previous` field of the same type as `_now`. I considered keeping a stack of past states, but that brings questions about depth and about how a forced change should interact with history. The code gives no hint that deeper history is needed. One slot covers the interrupt-and-return case and keeps the behaviour easy to predict.

To avoid two copies of the finish/swap/start sequence, I move it into a private `Transition` helper. It takes the next state and `isForce`, finishes `_now` unless forced, records `_now` into `_previous`, assigns the next state and starts it. `ChangeState` keeps its dictionary lookup and its existing error text for unknown states, and calls the helper. The new `ChangeToPreviousState(bool isForce = false)` calls the same helper with `_previous`. That way both paths have exactly the same ordering of `Finish` and `Start`, and `isForce` means the same thing in both. The `Finish` still happens before `_previous` is written, so `Finish` observes the same machine state as it does today.

Here is how the example with two registered states A and B runs once `SetCtrl` and `SetStates(A, B)` are done. `StartMachine` makes A current. Today, `ChangeState(B)` calls A.Finish and B.Start, and afterwards nobody can learn that A was current a moment ago. With the new lines, the same call leaves `CurrentState` as B, `HasPreviousState` true and `PreviousState` as A. `ChangeToPreviousState()` then calls B.Finish and A.Start, and now `PreviousState` reads B. Calling it again goes back to B. Two consecutive returns therefore toggle between the two states, and I document that. It falls out of recording the left state on every transition, including the return itself.

Changing to the current state is already documented as finishing and restarting it. Under the new rules that path also records the state as its own previous. So with A current, `ChangeState(A)` leaves `PreviousState` as A. That is consistent: the state that was left is A. I amend the existing summary so it does not imply the history is untouched in that case.

`StartMachine` sets `_now = _entry`, and I clear `_previous` right before that. If a caller restarts a machine, a following `ChangeToPreviousState` should not jump back into a state from the previous run. After the reset it reports no previous state, which matches a freshly started machine. Since `StartMachine` returns early when `IsInit` is false, the reset happens only when the machine really starts.

When there is no previous state, `ChangeToPreviousState` logs an error naming the controller, in the same `Debug.LogError(string.Format(...))` style `ChangeState` uses for unknown states, and returns without touching `_now`. I do not throw, because nothing else in this class throws. Callers who want to avoid the log can check `HasPreviousState` first.

The read-only properties need a value when there is no state object. `TState` is constrained to `Enum`, so `default(TState)` is valid and is what `CurrentState` returns before `StartMachine` has run, and what `PreviousState` returns when nothing has been left yet. Because the default enum value may well be a real state, `HasPreviousState` is the reliable test, and the summaries say so. I do not add a separate "has started" flag, because nothing in the request needs one.

Existing behaviour stays the same in the cases callers rely on. `ChangeState` with a known state still finishes, swaps and starts in the same order, and an unknown state still produces the same log message. Calling `ChangeState` without force before `StartMachine` still dereferences a null `_now` in `Finish`, exactly as it does now; the helper keeps that line as it is. With force in that situation, `_previous` simply becomes null, so there is nothing to return to. `new StateMachine<SpecialState, SpecialClient>().StartMachine()` on an unconfigured machine still bails out through `IsInit` before any of the new code runs. The `_fsm` field type and its use from `StateBase` through the `StateMachine` property are unaffected.

A test should pin down the following. After `StartMachine`, `HasPreviousState` is false. After `ChangeState(B)` from A, `CurrentState` is B and `PreviousState` is A. `ChangeToPreviousState` calls Finish on B and Start on A, and afterwards `PreviousState` is B. With `isForce` set, Finish is skipped on the return path too. A second `StartMachine` clears the history. Calling `ChangeToPreviousState` with no history leaves the current state unchanged.

@@ -12,6 +12,7 @@
         private TCtrl _ctrl;
         private StateBase<TState, TCtrl> _entry;
         private StateBase<TState, TCtrl> _now;
+        private StateBase<TState, TCtrl> _previous;
 
         private bool _isSetState;
         private bool _isSetCtrl;
@@ -34,6 +35,23 @@
         }
 
         public TCtrl Ctrl => _ctrl;
+
+        /// <summary>
+        /// The state the machine is currently in. Before StartMachine has run this is the default
+        /// value of TState.
+        /// </summary>
+        public TState CurrentState => _now != null ? _now.State : default(TState);
+
+        /// <summary>
+        /// True once a change has left a state that can be returned to. StartMachine clears it.
+        /// </summary>
+        public bool HasPreviousState => _previous != null;
+
+        /// <summary>
+        /// The state left by the last change. Only meaningful when HasPreviousState is true,
+        /// otherwise this is the default value of TState.
+        /// </summary>
+        public TState PreviousState => _previous != null ? _previous.State : default(TState);
 
         /// <summary>
         /// This marks states as set even when no states are registered.
@@ -75,6 +93,7 @@
         public void StartMachine()
         {
             if (!IsInit) return;
+            _previous = null;
             _now = _entry;
             _now.Start();
         }
@@ -94,18 +113,13 @@
 
         /// <summary>
         /// isForce skips Finish on the current state. Changing to the current state finishes and
-        /// restarts it.
+        /// restarts it, and records it as the previous state as well.
         /// </summary>
         public void ChangeState(TState state, bool isForce = false)
         {
             if (_dictionaryState.ContainsKey(state))
             {
-                if (!isForce)
-                {
-                    _now.Finish();
-                }
-                _now = _dictionaryState[state];
-                _now.Start();
+                Transition(_dictionaryState[state], isForce);
             }
             else
             {
@@ -113,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the state left by the last change. isForce skips Finish on the current state
+        /// as in ChangeState. The state being left becomes the previous state, so calling this twice
+        /// in a row toggles between the two states.
+        /// </summary>
+        public void ChangeToPreviousState(bool isForce = false)
+        {
+            if (_previous == null)
+            {
+                Debug.LogError(string.Format("no previous state on {0}", Ctrl));
+                return;
+            }
+            Transition(_previous, isForce);
+        }
+
+        private void Transition(StateBase<TState, TCtrl> next, bool isForce)
+        {
+            if (!isForce)
+            {
+                _now.Finish();
+            }
+            _previous = _now;
+            _now = next;
+            _now.Start();
+        }
+
     }
 
 }
